The "Basic Information" check that runs before a report is built only looks for groups with nothing selected. If two standards are ticked at once, such as FCC and IC, the report goes ahead and quietly uses FCC templates. Duplicate answers in the applicant, model or AC groups also pass unnoticed. When the check does fail, the message says only that something is unchecked, without naming what.

Reporting should stop whenever any group has no selection or more than one. The message should name each group that is at fault, so the sheet can be fixed in one pass and the report matches what was actually chosen.

Today CertiStandard reads nine option flags from the "Basic Information" sheet and combines them group by group with `||`. Each group therefore passes as soon as at least one of its options is set. Its own summary admits the gap: it does not check that only one option in a group is set. MakeReportBody relies on that single bool. When it is false, it shows a fixed message saying an item is unchecked and returns false. When it is true, it goes on to build the cover and chapters.

The trouble shows up in the two template-name helpers. GetCoverTemplateName and GetChapterTemplateName each walk the three standard flags in a fixed order: FCC, then IC, then FCC&IC. The first true flag wins. With checkStandardFcc and checkStandardIc both true, the cover becomes "Cover_FCC.doc" and chapter 2 becomes "CH2_FCC.doc". The IC choice is simply dropped and nobody is told. The same silent behaviour applies to the AC group. The chapter 6 decision reads only checkAcSel, so a sheet with both obAcTrue and obAcFalse set gets chapter 6, and the "false" answer is ignored. Applicant and model flags are read but not used for any decision in this class. A contradictory answer there still means the sheet is wrong, and it is cheap to catch at the same point.

The second weakness is the message. If the sheet has nothing set in the model and AC groups, the user is told only that "an item" is unchecked. They have to hunt through the sheet for it.

I want one rule for every group: exactly one option must be set. Every group that breaks the rule should be collected before deciding, not only the first one found. I will add a small private helper that takes a group name, the two name lists by ref, and the group's flags as params bool[]. It counts the true flags. With zero, it appends the group name to the missing list. With more than one, it appends to the conflicting list. It returns true only for exactly one. A second tiny static helper joins names with ", " so the lists read naturally. CertiStandard calls the helper once per group, in the same order as the old `&=` chain: Standard, Applicant, Model, AC. It then returns true only when both lists are empty. CertiStandard is private, so I can change its signature to hand the two lists back through out parameters. No other file depends on it.

I considered keeping the boolean `||` expressions and adding separate `&&` checks for conflicts. For the three-way standard group that becomes a pairwise expression that is easy to get wrong. It also still would not say which group failed. Counting in one helper keeps each group's rule in a single line and makes adding a group trivial.

Once conflicts are rejected, the FCC-first priority in the two name helpers is no longer a real policy. It is just an accident of the if-chain. Rather than keep two copies of that chain, CertiStandard resolves the standard once into a standardSuffix field: "FCC", "IC" or "FCC&IC". It does this only when the standard group passed the helper. Otherwise the field is reset to empty. The helpers then just format "Cover_{0}.doc" and "CH{0}_{1}.doc". Both still return an empty string when no single standard is resolved, which keeps the old contract for that case. MakeReportBody still stops before calling them when validation fails. The resulting names are exactly the old ones for any valid sheet: "Cover_IC.doc" for IC alone and "CH3_FCC&IC.doc" for chapter 3 with FCC&IC alone. Chapter 1 keeps its fixed "CH1.doc", since that call is outside the helpers.

The field must be reset at the start of each resolution. Otherwise a second run of CertiStandard on the same instance, after a valid earlier run, could keep a stale suffix. The suffix only matters when validation passes, and then it is freshly assigned. Still, clearing it first keeps the field honest, as its summary promises.

MakeReportBody builds the message from the two lists. When something is missing, it keeps the existing Korean sentence about unchecked items and adds the missing group names in parentheses on the next line. When something conflicts, it adds an English line saying more than one option is selected, again followed by the group names. Both parts can appear together. The closing " Reporting을 중단합니다." line is kept, so the message still ends the way it always has. MakeReportBody still returns false, and MakeReport still closes Excel and Word in the same way, so callers see the same result type and flow.

Example one: FCC and IC both set, with the other groups valid. Today CertiStandard returns true, and the report is built from "Cover_FCC.doc" and the CH2 to CH7 FCC templates. With the new rule, the helper counts two in Standard, so conflicting becomes "Standard" and missing stays empty. CertiStandard returns false. The user sees "Basic Information has more than one option selected.\n (Standard)\n Reporting을 중단합니다." and no chapters are added.

Example two: FCC set, applicant set, but nothing in Model and nothing in AC. Today the message is the generic one with no detail. Now missing is "Model, AC", and the message reads "Basic Information 에 체크가 안된 항목이 있습니다.\n (Model, AC)\n Reporting을 중단합니다.". A sheet with one option per group behaves exactly as before: same templates, same chapter 6 decision driven by checkAcSel.

There are some edge cases to keep in mind. The flags are still assigned whatever the outcome, as before, so nothing downstream sees uninitialised state. The group names in the message are fixed labels I choose: "Standard", "Applicant", "Model", "AC". They describe the sheet groups rather than the control names. A group can only land in one of the two lists, because the helper returns after the first matching branch. The order of names follows the call order, so the message is deterministic.

Several comments become false and must be mended. The file header says the check stops if any group has nothing selected, and it needs to mention more than one as well. CertiStandard's summary says it does not check single selection, and that is no longer true. The summaries on the two name helpers describe the FCC/IC/FCC&IC priority, which no longer exists. The new field also gets a short summary in the style of the existing field comments.

A test should pin down four things. First, every group with zero options lands in missing and every group with two or more lands in conflicting, with names in call order separated by ", ". Second, CertiStandard returns true only when both lists are empty. Third, each single standard maps to the same cover and chapter names as the old helpers produced. Fourth, a sheet with two standards now stops the report instead of producing FCC templates.

GetOptionValue, ExcelWorkbook and the AddCH methods come from the base class and are used exactly as before. I call nothing new beyond the standard library: params arrays, string.Format and string.IsNullOrEmpty. The constructor used by the main window's factory entry is untouched, and MakeReport keeps its signature, so construction and invocation for "BT LE 4.2" work as they do now.

@@ -2,9 +2,9 @@
  * Builds a Word report by filling Word templates from an Excel workbook. MakeReport opens the
  * workbook and the HeaderFooter.doc template, runs MakeReportBody, then closes both and saves Word
  * to the configured output file. MakeReportBody first reads the option controls on the "Basic
- * Information" sheet through CertiStandard and stops if any group has nothing selected. Otherwise
- * it adds a cover, an index and chapters 1 to 7, choosing each template by the selected standard,
- * then applies the font and refreshes the index.
+ * Information" sheet through CertiStandard and stops, naming the groups at fault, if any group has
+ * nothing or more than one option selected. Otherwise it adds a cover, an index and chapters 1 to 7,
+ * choosing each template by the selected standard, then applies the font and refreshes the index.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
@@ -47,6 +47,12 @@
         bool checkAcSel;
         bool checkAcUnsel;
 
+        /// <summary>
+        /// Template name suffix of the single selected standard ("FCC", "IC" or "FCC&amp;IC"), set by
+        /// CertiStandard. It stays empty when the standard group does not have exactly one option set.
+        /// </summary>
+        string standardSuffix = "";
+
         public FCC_LE_V42(MainWindow wnd) : base(wnd)
         {
             mainWnd = wnd;
@@ -86,51 +92,31 @@
         }
 
         /// <summary>
-        /// FCC is checked first, then IC, then FCC&amp;IC, and the first flag that is true wins, so
-        /// "Cover_IC.doc" results when only the IC flag is set. If no flag is set the name is
+        /// Builds the cover name from the standard resolved by CertiStandard, so "Cover_IC.doc"
+        /// results when the IC option is selected. If no single standard is resolved the name is
         /// empty, but MakeReportBody stops before calling this in that case.
         /// </summary>
         private String GetCoverTemplateName()
         {
-            string ret = "";
-
-            if (checkStandardFcc)
-            {
-                ret = string.Format("Cover_FCC.doc");
-            }
-            else if(checkStandardIc)
-            {
-                ret = string.Format("Cover_IC.doc");
-            }
-            else if (checkStandardFccIc)
-            {
-                ret = string.Format("Cover_FCC&IC.doc");
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Uses the same priority as the cover, so chapter 3 with only FCC&amp;IC set gives
+            if (string.IsNullOrEmpty(standardSuffix))
+            {
+                return "";
+            }
+
+            return string.Format("Cover_{0}.doc", standardSuffix);
+        }
+        /// <summary>
+        /// Uses the same resolved standard as the cover, so chapter 3 with FCC&amp;IC selected gives
         /// "CH3_FCC&amp;IC.doc".
         /// </summary>
         private String GetChapterTemplateName(int chapter)
         {
-            string ret = "";
-
-            if (checkStandardFcc)
-            {
-                ret = string.Format("CH{0}_FCC.doc", chapter);
-            }
-            else if (checkStandardIc)
-            {
-                ret = string.Format("CH{0}_IC.doc", chapter);
-            }
-            else if (checkStandardFccIc)
-            {
-                ret = string.Format("CH{0}_FCC&IC.doc", chapter);
-            }
-
-            return ret;
+            if (string.IsNullOrEmpty(standardSuffix))
+            {
+                return "";
+            }
+
+            return string.Format("CH{0}_{1}.doc", chapter, standardSuffix);
         }
 
         public bool MakeReportBody()
@@ -139,13 +125,26 @@
 
             // Must run first, because it sets the flags that the template-name helpers and the
             // chapter 6 check read.
-            ret = CertiStandard();
+            string missingGroups;
+            string conflictingGroups;
+            ret = CertiStandard(out missingGroups, out conflictingGroups);
             
             if (!ret)
             {
-                // The message says an item in Basic Information is unchecked and that reporting is
-                // stopped.
-                MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                // The message names every group with no option set and every group with more than
+                // one option set, then says that reporting is stopped.
+                string message = "";
+                if (missingGroups.Length > 0)
+                {
+                    // Says an item in Basic Information is unchecked.
+                    message += "Basic Information 에 체크가 안된 항목이 있습니다.\n (" + missingGroups + ")\n";
+                }
+                if (conflictingGroups.Length > 0)
+                {
+                    message += "Basic Information has more than one option selected.\n (" + conflictingGroups + ")\n";
+                }
+                message += " Reporting을 중단합니다.";
+                MessageBox.Show(message);
                 return false;
             }
 
@@ -213,14 +212,13 @@
         }
 
         /// <summary>
-        /// Returns true only when each group (standard, applicant, model, AC) has at least one
-        /// option set. It does not check that only one option in a group is set, and it assigns the
-        /// flags whatever the result.
-        /// </summary>
-        private bool CertiStandard()
-        {
-            bool ret = true;
-            
+        /// Returns true only when each group (standard, applicant, model, AC) has exactly one
+        /// option set. Groups with none are listed in missingGroups and groups with more than one in
+        /// conflictingGroups. It assigns the flags whatever the result, and sets standardSuffix only
+        /// when the standard group is valid.
+        /// </summary>
+        private bool CertiStandard(out string missingGroups, out string conflictingGroups)
+        {
             Microsoft.Office.Interop.Excel._Worksheet sheet = ExcelWorkbook.Sheets["Basic Information"];
 
             checkStandardFcc = GetOptionValue(sheet, "obStandardFcc");
@@ -236,12 +234,66 @@
             checkAcSel = GetOptionValue(sheet, "obAcTrue");
             checkAcUnsel = GetOptionValue(sheet, "obAcFalse");
 
-            ret &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            ret &= checkApplicantTrue || checkApplicantFalse;
-            ret &= checkModelTrue || checkModelFalse;
-            ret &= checkAcSel || checkAcUnsel;
+            missingGroups = "";
+            conflictingGroups = "";
+
+            bool standardValid = CheckOptionGroup("Standard", ref missingGroups, ref conflictingGroups,
+                checkStandardFcc, checkStandardIc, checkStandardFccIc);
+            CheckOptionGroup("Applicant", ref missingGroups, ref conflictingGroups, checkApplicantTrue, checkApplicantFalse);
+            CheckOptionGroup("Model", ref missingGroups, ref conflictingGroups, checkModelTrue, checkModelFalse);
+            CheckOptionGroup("AC", ref missingGroups, ref conflictingGroups, checkAcSel, checkAcUnsel);
+
+            standardSuffix = "";
+            if (standardValid)
+            {
+                if (checkStandardFcc)
+                {
+                    standardSuffix = "FCC";
+                }
+                else if (checkStandardIc)
+                {
+                    standardSuffix = "IC";
+                }
+                else
+                {
+                    standardSuffix = "FCC&IC";
+                }
+            }
             
-            return ret;
+            return missingGroups.Length == 0 && conflictingGroups.Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the set options of one group. A group with none is appended to missing and a
+        /// group with more than one to conflicting. Returns true only when exactly one is set.
+        /// </summary>
+        private bool CheckOptionGroup(string groupName, ref string missing, ref string conflicting, params bool[] options)
+        {
+            int selected = 0;
+            foreach (bool option in options)
+            {
+                if (option)
+                {
+                    selected++;
+                }
+            }
+
+            if (selected == 0)
+            {
+                missing = AppendGroupName(missing, groupName);
+                return false;
+            }
+            if (selected > 1)
+            {
+                conflicting = AppendGroupName(conflicting, groupName);
+                return false;
+            }
+            return true;
+        }
+
+        private static string AppendGroupName(string list, string groupName)
+        {
+            return list.Length == 0 ? groupName : list + ", " + groupName;
         }
 
     }
